The library goes quiet at just the moments that are hardest to debug.

- If a second manager is registered for an object type that already has one, it is dropped without a word.
- If a second static proxy is registered for the same base type, it quietly replaces the first.
- During Load, a file matched by two definitions goes to whichever definition runs first, and the other definition never learns it was skipped.
- If a document throws while loading, nothing says which file or definition failed.
- A product lookup whose definition is missing just returns null.

These cases should leave a trace a developer can follow. Behaviour, results and exceptions must stay exactly as they are.

Registration, loading and product lookup each have a branch that decides something on the caller's behalf and leaves no record of it.

`Register(IRegistratable)` returns early when `_managers` already holds the object type. That is right when the same manager is registered twice. For example, a document definition may register `ObjectManager<ImageReference>` every time it is set up. It is a real surprise, though, when a specialised manager arrives after a default one has already been created for the type: the specialised manager is then silently ignored. `Register(Type[])` has the mirror problem for static proxies. It writes `_staticProxyTypes[type.BaseType] = type`, so a later proxy overwrites an earlier one for the same base.

`Load` has two gaps. The first is the `_documents.Any(d => d.FullPath == file.FullName)` skip. Definitions run in descending priority, so a file matched by two definitions belongs to the higher one. The lower one never reports that it lost the file, and its grouping then works on fewer documents than its search patterns suggest. The second gap is `document.Load()`. Whatever it throws propagates straight out of `Load`, with nothing naming the file or the definition involved.

`GetObject` returns null for a product when `GetObject(definitionManager.ObjectType, id, …)` finds no definition. A caller gets the same null as for an ordinary cache miss and cannot tell the two apart.

The file has no logger of its own, and I do not want to introduce a dependency for this. `System.Diagnostics.Trace` is in the standard library and costs little when no listener is attached, but a default listener is attached unless callers remove it, so callers that do not configure tracing can still see the messages in a debugger's output. I will write it fully qualified, the way the file already writes `System.Math.Max`. That avoids adding a using directive that could clash with names in the framework's own namespaces. Warnings go where a registration is discarded or replaced, or where a product lookup fails for a missing definition. Information goes for skipped files and for a per-definition summary. An error trace goes for a failing document.

An alternative would be to wrap the load failure in a `CMFException` carrying the path. That would change the exception type callers receive today. Instead I catch, trace, and rethrow with a bare `throw;`, which keeps the original exception and its stack. The document has already been added to `_documents` before `Load` is called. That order stays, so state after a failure is unchanged.

Some cases deserve care:
- The duplicate-manager warning fires only when the existing manager's runtime type differs from the incoming one. Re-registering the identical manager type therefore stays silent, and `ImageDocumentDefinition` calling `Register<ObjectManager<ImageReference>>()` repeatedly will not flood the output.
- The proxy warning likewise fires only when a different proxy type replaces the stored one.
- `Register(Type[])` for a plain managed type still checks `ContainsKey` before `CreateManager`, so that path never reaches the warning.
- The early return is kept, so which manager wins does not change.
- I do not trace ordinary cache misses in `GetObject`. They are normal, and static definition managers never look up a definition at all, so they cannot hit the new warning.

Consider one example. Suppose two definitions both match `data/a.xml`, with priorities 10 and 0. Today the priority-10 definition loads it and the other silently moves on. With the change, the same happens, but a listener also receives a line saying `data/a.xml` was skipped for the second definition because it was loaded already. Each definition then gets a line with its document count, for example 1 and 0.

Consider a second example. A user registers `typeof(CustomManager)` after a default `ObjectManager` already exists for `Foo`. Today `Register` returns silently. Afterwards it still returns, but it warns that `CustomManager` for `Foo` is ignored because `ObjectManager` is registered already.

A test can attach a listener that collects messages and then check three things. Registering two different manager types for one object type yields exactly one warning. Loading a root where two definitions share a file yields the skip message and leaves `Documents` containing the file once. A product lookup with an unknown id still returns null, but records the warning.

@@ -46,7 +46,12 @@
                 if (typeof(IObjectManager).IsAssignableFrom(type))
                     Register((IRegistratable)Activator.CreateInstance(type));
                 else if (typeof(IStaticProxy).IsAssignableFrom(type))
+                {
+                    Type previous;
+                    if (_staticProxyTypes.TryGetValue(type.BaseType, out previous) && previous != type)
+                        System.Diagnostics.Trace.TraceWarning("Library.Register(): static proxy {0} replaces {1} for {2}.", type, previous, type.BaseType);
                     _staticProxyTypes[type.BaseType] = type;
+                }
                 else if (!_managers.ContainsKey(type))
                     Register(CreateManager(type));
             }
@@ -64,8 +69,14 @@
 
             if (manager != null)
             {
-                if (_managers.ContainsKey(manager.ObjectType))
+                IObjectManager existing;
+                if (_managers.TryGetValue(manager.ObjectType, out existing))
+                {
+                    if (existing.GetType() != manager.GetType())
+                        System.Diagnostics.Trace.TraceWarning("Library.Register(): {0} for {1} is ignored, {2} is registered already.",
+                            manager.GetType(), manager.ObjectType, existing.GetType());
                     return;
+                }
 
                 _managers[manager.ObjectType] = manager;
                 manager.Init1(this);
@@ -136,15 +147,28 @@
                     foreach (var file in definition.EnumerateFiles(root))
                     {
                         if (_documents.Any(d => d.FullPath == file.FullName))
+                        {
+                            System.Diagnostics.Trace.TraceInformation("Library.Load(): {0} is skipped for {1}, it was loaded already.", file.FullName, definition);
                             continue;
+                        }
 
                         var document = ManagedDocument.Create(definition);
                         document.Init(root, file);
                         _documents.Add(document);
                         documents.Add(document);
-                        document.Load();
+                        try
+                        {
+                            document.Load();
+                        }
+                        catch (Exception e)
+                        {
+                            System.Diagnostics.Trace.TraceError("Library.Load(): {0} failed to load with {1}: {2}", file.FullName, definition, e.Message);
+                            throw;
+                        }
                     }
                 }
+
+                System.Diagnostics.Trace.TraceInformation("Library.Load(): {0} read {1} document(s).", definition, documents.Count);
 
                 var groups = definition.GroupDocuments(documents);
                 if (groups != null)
@@ -195,7 +219,10 @@
             {
                 definition = GetObject(definitionManager.ObjectType, id, null, creationContext);
                 if (definition == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Library.GetObject(): no {0} with id '{1}' to build a {2} from.", definitionManager.ObjectType, id, type);
                     return null;
+                }
             }
 
             var realParameters = parameters == null
